The item info window only has a sensible place on screen in the Stable, the Granary and the Blacksmith. In any other building it opens in the top-left corner, however far away the hovered item is, so the player has to look across the screen to read an item's stats.

In buildings without a place of their own, the window should appear next to the mouse pointer, stay with it while the item is hovered, and remain fully on screen whenever the screen is large enough. The three buildings that already have a position must keep it exactly.

The window's position comes from two floats, f_infoX and f_infoY, which OnGUI multiplies by the screen width and height. Start assigns them only when profile.currentBuilding is "Stable", "Granary" or "Blacksmith". For any other value neither float is assigned, so both keep their default of 0 and the rectangle starts at the screen origin. The comment above the Stable branch says as much. This is not a deliberate layout for the remaining buildings; it is what falls out when no branch matches.

The cause is that "no position chosen" and "position 0, 0" look the same to OnGUI. I could treat a pair of zeros as meaning unset, but then nobody could ever place a window in the corner on purpose, and the rule would be hidden in a comparison of floats. A separate flag, b_fixedPosition, is plainer: it starts false, and each of the three branches sets it beside the fractions it already assigns. A building that gets its own branch later follows the same pattern.

Another way would be to give every remaining building its own pair of fractions. That needs a list of buildings and a look at each scene's layout, and the next building to be added would land in the corner again. The pointer is a better default, because the window only shows while the mouse is over the item, so the pointer always marks the spot the player is looking at.

For the pointer I prefer Input.mousePosition to the position carried by the current GUI event. OnGUI runs several times per frame, and Input.mousePosition gives one value for all of those passes. Its y axis runs up from the bottom of the screen while GUI rectangles are measured down from the top, so y has to be turned into Screen.height minus the pointer's y. x needs no conversion.

The window is 366 by 200, large enough that simply offsetting it from the pointer would often push it off the right or bottom edge. So each axis is handled the same way: try the far side of the pointer with a gap of 20 pixels, switch to the near side if the window would cross the screen edge, and move it to 0 if the near side starts off screen. The same rule serves both axes, so it belongs in one small helper that takes the pointer coordinate, the window size and the screen size. The gap also keeps the window from sitting under the cursor image.

Take a 1024 by 768 screen in a building that is none of the three, with Input.mousePosition at (300, 500). Today the rectangle is at (0, 0). With the new placement the pointer's GUI y is 268, and the window goes to (320, 288), which fits since it ends at 686 and 488. With the pointer at (900, 100) the GUI y is 668. The first choice would end at 1286 and 888, past both edges, so the window flips to x 514 and y 448 and ends 20 pixels short of the pointer on each axis. Today that case also gives (0, 0).

In the Stable on the same screen the rectangle stays at 542.72 and 130.56 with size 366 by 200, because the fixed case uses the same products as before. The Blacksmith and Stable scenes both add this component to objects they build, so these are the cases that must not shift. I leave the fixed positions unclamped as well: on a narrow screen the 0.53 fraction can run past the right edge, but correcting that would move windows that were placed on purpose.

On small screens there may be no room on either side of the pointer. At a width of 700 with the pointer at x 320, the right side would end at 706 and the left side would start at -66, so the window moves to 0 and ends at 366. It then spans the pointer horizontally, but normally still sits above or below it. Only when both axes run out of room can it cover the pointer, and I accept that in exchange for keeping the text readable. If the screen is smaller than the window itself, the top-left part is what stays in view.

The position is worked out on every draw and not stored when the mouse enters, so the window moves along with the pointer across a large item. Nothing has to be reset when the hover ends, since the rectangle is only asked for while b_showInfo is set. The window size now matters in the fixed case and in the fitting rule, so it becomes a pair of constants. The header and the comment in Start describe the old fallback and need to describe the new one.

A test should pin down the helper's three outcomes on one axis: room after the pointer, room only before it, and room on neither side. It should include the boundary where the window ends exactly at the screen edge, which counts as fitting: at width 1024, a pointer at x 638 gives 658 and an end of 1024, while 639 flips to 253. Beyond that, one check per named building that its rectangle is unchanged, and one check that the y axis is flipped correctly, would cover the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a hover info window for an item. On start it loads the item's material and picks a screen
- * position for the window based on the current building. On mouse enter it fills five localized
+ * position for the window based on the current building; in a building that has none, the window
+ * is drawn beside the mouse pointer instead. On mouse enter it fills five localized
  * text lines from the profile's item property fields, and OnGUI draws them while b_showInfo is
  * set. A selection marker is shown and hidden along with the window unless SetSelect turned it
  * off. SetItem replaces the item name used for the lookup.
@@ -22,6 +23,16 @@
 	GameObject go_select;
 	float f_infoX;
 	float f_infoY;
+	/// <summary>
+	/// True when the current building has its own place for the window. Otherwise the window is
+	/// drawn beside the mouse pointer.
+	/// </summary>
+	bool b_fixedPosition=false;
+	// Size of the info window in pixels.
+	const float f_infoWidth = 366f;
+	const float f_infoHeight = 200f;
+	// Distance in pixels kept between the pointer and the window.
+	const float f_pointerGap = 20f;
 	bool b_select=true;
 	
 	// Use this for initialization
@@ -45,9 +56,10 @@
 		}
 		
 		// The window position is a fraction of the screen size. In any building other than these
-		// three, both fractions stay 0 and the window sits at the top-left corner.
+		// three, b_fixedPosition stays false and the window is placed beside the pointer.
 		if(profile.currentBuilding=="Stable")
 		{
+			b_fixedPosition = true;
 			f_infoX = 0.53f;
 			f_infoY = 0.17f;
 			Transform tr_select = transform.parent.parent.Find("ItemSelect");
@@ -61,11 +73,13 @@
 		{
 			f_infoX = 0.04f;
 			f_infoY=0.25f;
+			b_fixedPosition = true;
 		}
 		if(profile.currentBuilding=="Blacksmith")
 		{
 			f_infoX = 0.53f;
 			f_infoY=0.15f;
+			b_fixedPosition = true;
 		}
 
 
@@ -74,7 +88,38 @@
 	
 	public void OnGUI()
 	{
-		if(b_showInfo)guiGlobal.InfoWindow3( new Rect(Screen.width*f_infoX,Screen.height*f_infoY,366,200), s_description );
+		if(b_showInfo)guiGlobal.InfoWindow3( GetInfoRect(), s_description );
+	}
+	
+	/// <summary>
+	/// Screen rectangle for the info window: the building's own place if it has one, otherwise
+	/// beside the mouse pointer.
+	/// </summary>
+	Rect GetInfoRect()
+	{
+		if(b_fixedPosition)
+		{
+			return new Rect(Screen.width*f_infoX,Screen.height*f_infoY,f_infoWidth,f_infoHeight);
+		}
+		
+		// Input.mousePosition counts y from the bottom of the screen, GUI rectangles from the top.
+		float f_pointerX = Input.mousePosition.x;
+		float f_pointerY = Screen.height - Input.mousePosition.y;
+		
+		return new Rect(PlaceBeside(f_pointerX,f_infoWidth,Screen.width),
+		                PlaceBeside(f_pointerY,f_infoHeight,Screen.height),
+		                f_infoWidth,f_infoHeight);
+	}
+	
+	/// <summary>
+	/// Start of the window along one axis. It goes after the pointer if it fits there, otherwise
+	/// before it, and never starts outside the screen.
+	/// </summary>
+	float PlaceBeside(float af_pointer, float af_size, float af_screen)
+	{
+		float f_start = af_pointer + f_pointerGap;
+		if(f_start + af_size > af_screen) f_start = af_pointer - f_pointerGap - af_size;
+		return Mathf.Max(f_start,0f);
 	}
 	
 	public void OnMouseEnter()
